The gun tests can only vary barrels and calibre through the base-layout helper. Tests that need a different mount count or number of raised mounts first build the standard four-mount layout and then overwrite its boxes. The shell-weight check also spells out its set-text-then-key-up sequence twice. I would like the helper to take the mount count and the raised-mount count directly, and to have one way to type a shell weight as a user would. On top of that, the fixture should cover more layouts: several uneven barrel and mount splits, a larger calibre, and a hand-entered shell weight.

Every test in this fixture starts from `MainBattery`. It fills battery gun1 with a fixed layout: barrels and calibre come from its two optional parameters, and the rest is hard-coded. That means four mounts in `mountsBox`, index 3 in `mountNumberG1` and `mountChoice`, and two raised mounts in `superMountG1Box`. The helper returns the control so callers can keep editing it, and two tests use it to overwrite its mount boxes. `RaisedMountsOfTheSecondGroupFireOverTheFirst` calls `MainBattery("10")` and then overwrites the mount count with "5" and the first group's raised count with "0". `GunsThatDoNotFillTheirMountsAreFlagged` overwrites the mount count with "3" to provoke the mismatch message.

The second use is legitimate. That test is about a change to the mount count being noticed, so setting "4", then "3", then "4" again is the point. The first use is only a workaround for the helper being too rigid. The layout the test wants is ten barrels in five mounts with nothing raised in the first group. Today it gets that by entering a different layout and correcting two boxes afterwards. A reader has to mentally apply two overrides to the helper's defaults to see what is actually under test.

The gap matters more once I want more layouts. The mismatch check is exercised with one combination only: eight barrels over three mounts. Without a way to say "these barrels in that many mounts" in one call, each extra combination would need its own override lines.

The key-up dance is the second awkwardness. The header comment already singles out the hand-entered shell weight as the one value that is not recalculated on a `Text` change. `ShellWeightFarFromTheFormulaIsFlagged` writes the same two lines twice: set `shellWeightBox.Text`, then `Key(gun.shellWeightBox, Keys.D0, "OnKeyUp")`. Any new test that touches the shell weight would have to repeat that and remember why.

So the small feature belongs to the fixture itself. `MainBattery` gains two more optional parameters, `mounts` defaulting to "4" and `raised` defaulting to "2", and writes them into `mountsBox` and `superMountG1Box` in the same order as today. A protected `EnterShellWeight(gunControl, string)` sets the text and raises the key-up. The defaults are exactly the current literals, so `MainBattery()` and `MainBattery("10")` produce the same layout as before. The method stays protected with the same name and the first two parameters unchanged, so anything deriving from this fixture that calls it still compiles and gets the same battery.

I also considered making the helper take the guns-per-mount index or the mount choice. No test in the file varies those. Adding them would be speculative, and the comment on the helper promises a specific layout I would rather not blur. Mount count and raised count are the two values the tests already overwrite, so those are the ones to expose. I also considered a general "type into box and key up" helper. Only the shell weight needs a key-up, though, and a name tied to the shell weight says why the key-up is there. The explanatory comment moves into the helper instead of living inside one test.

With the helper in place, the raised-mount test becomes `MainBattery("10", mounts: "5", raised: "0")` followed by its second-group settings. The final state of the boxes is identical to today's. The only difference is the intermediate state: the control no longer briefly sees four mounts with two raised before seeing five with none. The test asserts only on the report after everything is entered, so that does not change what it checks. The shell-weight test uses `EnterShellWeight` for both values. Its assertions stay word for word: "Main Battery Shell weight too heavy" after 9000, and a status starting with "OK" after 1700.

Now the new cases. The first is a parameterised mismatch test built with NUnit `TestCase` attributes, which the already imported `NUnit.Framework` provides. It covers ("8", "3"), ("10", "4") and ("6", "4"). Take eight barrels over three mounts. Under the current lines that is reached only by entering four mounts and changing to three, and the status reads "Main Battery guns do not match the guns per mount". With the new helper it is entered directly as `MainBattery("8", mounts: "3")`, and I expect the same exact message. Ten over four and six over four do not divide evenly either. The existing test's own comment says an uneven spread is what triggers the message, so those should produce it too.

The raised default of "2" never exceeds any of these mount counts. That keeps a raised-mount complaint from plausibly getting in front of the mismatch message. I deliberately avoid asserting an "OK" case for a layout I have not seen accepted. The only layout known to give "OK" is eight barrels in four mounts, and that stays covered by the existing test.

The second new case checks calibre. It builds the standard layout and records `shellWeight1` and `gun1Weight`. It then raises the calibre from "15" to "16" and asserts both figures grow. The header promises that figures are recalculated straight after a `Text` change, so no key-up is involved. The test also re-asserts the broadside relation the first test relies on, barrels times shell weight within 1 lb. Only battery 1 has barrels here, so the expected value is simply `8 * Figure("shellWeight1")`. For the standard eight 15 in guns this pins the broadside to the shell weight after the calibre change. That matters because a calibre change that updated one figure but not the other would otherwise slip through.

The third new case uses `EnterShellWeight`. It enters 1700, which the existing test already shows is accepted with an "OK" status. It then checks that the broadside still equals eight times `shellWeight1` within 1 lb. I do not assert that `shellWeight1` reads back exactly 1700. I do not know whether that figure reflects the typed value or the formula, so the test sticks to the relation the fixture already trusts.

A few more edge cases. The parameters are strings, like the existing ones, because they go straight into text boxes. Passing named arguments keeps the calls readable and keeps `MainBattery("10")` meaning barrels. `BatteryWithoutBarrelsAddsNoWeight` and the big battery test call the helper with no arguments, so they keep the four-mount, two-raised layout. In particular, the `mountsG1` value of 4 and the `v_deckG1Box` text "4" asserted there still follow from the default. `using System.Windows.Forms` is still needed for `Keys` in the new helper and for `Application` in the paint check.

Finally, the header comment has to change where it would otherwise become false. It describes `MainBattery` as filling a base layout, and says the hand-entered shell weight is followed by a simulated key-up. The first statement is now incomplete and the second now happens through `EnterShellWeight`. The comment should say that barrels, calibre, mount count and raised count can be chosen, and that `EnterShellWeight` raises the key-up. The inline comment in the shell-weight test that explained the manual `OnKeyUp` call is shortened to match.

@@ -1,10 +1,11 @@
 /*
  * Drives the gun batteries and checks the weights, broadside, magazine, shell figures, report text
  * and status messages that come from them. Each test first calls EnterHull and then MainBattery,
- * which fills battery gun1 with a base layout. The tests then change single boxes and read the
- * results back through Figure, Number, Shown and Status. The assertions come straight after a Text
- * change, so they expect the figures to be recalculated by then. The one exception is the
- * hand-entered shell weight, which is followed by a simulated key-up.
+ * which fills battery gun1 with a base layout whose barrels, calibre, mount count and number of
+ * raised mounts can be chosen. The tests then change single boxes and read the results back
+ * through Figure, Number, Shown and Status. The assertions come straight after a Text change, so
+ * they expect the figures to be recalculated by then. The one exception is the hand-entered shell
+ * weight, which EnterShellWeight follows with a simulated key-up.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -14,18 +15,30 @@
 {
 	public class GunTests : FormTest
 	{
-		/// <summary>8 x 15 in guns in 4 twin turrets on barbettes, two of them raised.</summary>
-		protected gunControl MainBattery(string barrels = "8", string calibre = "15")
+		/// <summary>
+		/// 8 x 15 in guns in 4 twin turrets on barbettes, two of them raised. Barrels, calibre,
+		/// mount count and the number of raised mounts in the first group can be chosen.
+		/// </summary>
+		protected gunControl MainBattery(string barrels = "8", string calibre = "15", string mounts = "4", string raised = "2")
 		{
 			gunControl gun = Get<gunControl>("gun1");
 			gun.barrelsBox.Text = barrels;
 			gun.calibreBox.Text = calibre;
-			gun.mountsBox.Text = "4";
+			gun.mountsBox.Text = mounts;
 			gun.mountNumberG1.SelectedIndex = 3;
 			gun.mountChoice.SelectedIndex = 3;
-			gun.superMountG1Box.Text = "2";
+			gun.superMountG1Box.Text = raised;
 			// Returns the control so that callers can change more boxes of the same battery.
 			return gun;
+		}
+
+		/// <summary>Types a shell weight into the battery and raises the key-up that checks it.</summary>
+		protected void EnterShellWeight(gunControl gun, string weight)
+		{
+			gun.shellWeightBox.Text = weight;
+			// The shell weight is only checked on key-up, so the key-up is raised after the text
+			// is set.
+			Key(gun.shellWeightBox, Keys.D0, "OnKeyUp");
 		}
 
 		[Test]
@@ -114,9 +127,7 @@
 			EnterHull();
 			// Ten barrels in five mounts, with no raised mount in the first group and one raised
 			// mount in the second.
-			gunControl gun = MainBattery("10");
-			gun.mountsBox.Text = "5";
-			gun.superMountG1Box.Text = "0";
+			gunControl gun = MainBattery("10", mounts: "5", raised: "0");
 			gun.mountNumberG2.SelectedIndex = 3;
 			gun.superMountG2Box.Text = "1";
 			Menu("&Report", "&Create");
@@ -136,20 +147,56 @@
 			StringAssert.StartsWith("OK", Status);
 		}
 
+		[TestCase("8", "3")]
+		[TestCase("10", "4")]
+		[TestCase("6", "4")]
+		public void UnevenBarrelsOverMountsAreFlagged(string barrels, string mounts)
+		{
+			EnterHull();
+			// None of these barrel counts can be spread evenly over the mounts, so the mismatch
+			// message is expected as soon as the layout is entered.
+			MainBattery(barrels, mounts: mounts);
+			Assert.AreEqual("Main Battery guns do not match the guns per mount", Status);
+		}
+
+		[Test]
+		public void LargerCalibreGivesHeavierShellsAndGuns()
+		{
+			EnterHull();
+			gunControl gun = MainBattery();
+			float shell = Figure("shellWeight1");
+			float weight = Figure("gun1Weight");
+			gun.calibreBox.Text = "16";
+			Assert.Greater(Figure("shellWeight1"), shell);
+			Assert.Greater(Figure("gun1Weight"), weight);
+			// Only battery 1 has barrels, so the broadside is its eight barrels times the new
+			// shell weight, within 1 lb.
+			Assert.AreEqual(8 * Figure("shellWeight1"), Figure("broadside"), 1f);
+		}
+
 		[Test]
 		public void ShellWeightFarFromTheFormulaIsFlagged()
 		{
 			EnterHull();
 			gunControl gun = MainBattery();
-			gun.shellWeightBox.Text = "9000";
-			// The shell weight is only checked on key-up, so the test raises OnKeyUp after setting
-			// the text. The value 9000 is flagged as too heavy, and 1700 is accepted as close
-			// enough to the formula.
-			Key(gun.shellWeightBox, Keys.D0, "OnKeyUp");
+			// EnterShellWeight raises the key-up that checks the value. The value 9000 is flagged
+			// as too heavy, and 1700 is accepted as close enough to the formula.
+			EnterShellWeight(gun, "9000");
 			Assert.AreEqual("Main Battery Shell weight too heavy", Status);
-			gun.shellWeightBox.Text = "1700";
-			Key(gun.shellWeightBox, Keys.D0, "OnKeyUp");
-			StringAssert.StartsWith("OK", Status);
+			EnterShellWeight(gun, "1700");
+			StringAssert.StartsWith("OK", Status);
+		}
+
+		[Test]
+		public void HandEnteredShellWeightKeepsTheBroadsideInStep()
+		{
+			EnterHull();
+			gunControl gun = MainBattery();
+			EnterShellWeight(gun, "1700");
+			StringAssert.StartsWith("OK", Status);
+			// After the key-up the broadside still follows the eight barrels and the shell weight,
+			// within 1 lb.
+			Assert.AreEqual(8 * Figure("shellWeight1"), Figure("broadside"), 1f);
 		}
 	}
 }
